A homing shot has no upper bound on how long it may fly. It keeps chasing until it gets within reach of its aim point, so a slow shot with little or no acceleration set against a faster target can trail behind it indefinitely. Meanwhile it stays out of its pool and keeps running every frame. I want an optional limit on flight time, set per projectile. When the limit runs out, the shot gives up quietly, without dealing damage, and returns to its pool. With the limit unset, shots must behave exactly as they do now.

Each frame, `Update` adds `acceleration * deltaTime` to `m_Speed`. While the target is alive and still has the same `liveID`, it refreshes `m_AimPoint` from the target. It then moves the shot by `step = m_Speed * deltaTime` toward the aim point. The shot only stops flying when `toAim.magnitude` is no longer greater than `Mathf.Max(step, hitDistance)`. At that point it snaps to the aim point, hits the target if it is still alive, and calls `Poolable.TryPool`. Nothing else in `Update` ever ends a flight. The only other way out is `OnDisable`, which clears `m_Flying`.

That single exit is fine when the shot is fast or accelerating, because it catches up sooner or later. It is not fine when the shot is slower than its target. Take a shot fired with `startSpeed` 20 and `acceleration` 0 at a monster running straight away at 25 units a second. The gap grows by about 5 units every second, and the arrival condition never becomes true. The shot stays active, its `Update` keeps running, and it is never returned to the pool for reuse. A turret with a high fire rate can pile up such shots. Positive acceleration only softens this. A small value still lets a shot trail a fast enemy across much of the map, long after it has lost any meaning.

The fix I want is an optional lifetime. I'll add a public `maxFlightTime` float in seconds, defaulting to 0. Zero or less means no limit, so the prefab setup that only sets `startSpeed` and `acceleration`, and the launcher that calls `SetHomingTarget` and `FireAtPoint`, keep their current behaviour untouched. A private `m_FlightTime` accumulator starts at zero in `FireAtPoint`, next to `m_Speed = startSpeed`. Because pooled shots are fired again through `FireAtPoint`, that reset is enough to keep a reused shot from inheriting the previous flight's clock. `Update` adds `deltaTime` to it each flying frame, in the same place speed grows.

Where the check goes matters. I could test the timer at the top of `Update`, before moving. That would let a shot expire on the very frame it would otherwise have arrived, and lose a hit it had earned. So the check goes in the still-travelling branch, after the position and `LookAt` update and just before its `return`. A shot that reaches its aim point in the frame its time runs out still takes the arrival path and hits. Only a shot that is still short of its aim point when the timer reaches `maxFlightTime` gives up. Giving up mirrors the existing end of flight: set `m_Flying` false and call `Poolable.TryPool(gameObject)`. It does not call `Hit`, since the shot never reached anything. I considered capping the distance travelled instead of the time. Time is simpler, though, and it is what actually bounds how long the object stays busy. Distance would also have to account for the growing speed.

I'm also weighing whether the shot should detonate on the target anyway when it times out. That would turn a miss into a guaranteed hit and change the game balance. Dropping it is the conservative choice and matches what already happens to a shot whose target dies: it lands at the last known point and pools without damage.

The class summary currently says the shot either hits on reaching the target or, if the target dies, flies on to its last position and pools there. With the limit, that no longer covers every ending, so the summary needs a clause about running out of flight time.

For example, with the defaults (`maxFlightTime` 0), the 20-versus-25 chase above still never ends, as today. With `maxFlightTime` set to 3, the same chase ends on the first frame where `m_FlightTime` reaches 3 seconds and the shot is still out of reach. The shot pools at its current position and `DealDamage` is never called. A shot set up like the prefab (speed 40, acceleration 40) aimed at a nearby monster arrives well inside that window and hits exactly as before.

A test should pin down three things. First, a slow shot with a positive `maxFlightTime` is pooled without damage once the time elapses. Second, with `maxFlightTime` 0 the shot is never pooled early. Third, a shot that arrives on the same frame the limit expires still deals damage. The test should also fire the same pooled instance twice, to check that the second flight starts its clock from zero.

@@ -10,7 +10,8 @@
     /// A shot that flies straight at its target, turning after it as it moves, on an object with a
     /// BallisticAttack and a Damager. It starts at startSpeed and speeds up by acceleration. It hits
     /// on reaching the target; if the target dies first, it flies on to where the target was and
-    /// goes back to its pool there.
+    /// goes back to its pool there. If maxFlightTime is set and runs out before the shot arrives,
+    /// it goes back to its pool where it is, without a hit.
     /// </summary>
     public class HomingLinearProjectile : MonoBehaviour
     {
@@ -26,11 +27,18 @@
         /// </summary>
         public float hitDistance = 0.5f;
 
+        /// <summary>
+        /// Seconds the shot may fly before it gives up and goes back to its pool without hitting.
+        /// Zero or less means it flies until it reaches its aim point.
+        /// </summary>
+        public float maxFlightTime;
+
         private Targetable m_Target;
         private int m_TargetLiveID;
         private Vector3 m_AimPoint;
         private float m_Speed;
         private bool m_Flying;
+        private float m_FlightTime;
 
         public void SetHomingTarget(Targetable target)
         {
@@ -49,6 +57,7 @@
             transform.LookAt(targetPoint);
             m_AimPoint = targetPoint;
             m_Speed = startSpeed;
+            m_FlightTime = 0f;
             m_Flying = true;
         }
 
@@ -60,6 +69,7 @@
             }
             float deltaTime = Time.deltaTime;
             m_Speed += acceleration * deltaTime;
+            m_FlightTime += deltaTime;
             // A pooled target that came back as another monster is no longer this shot's.
             bool targetAlive = m_Target != null && !m_Target.isDead && m_Target.liveID == m_TargetLiveID;
             if (targetAlive)
@@ -72,6 +82,12 @@
             {
                 transform.position += toAim.normalized * step;
                 transform.LookAt(m_AimPoint);
+                if (maxFlightTime > 0f && m_FlightTime >= maxFlightTime)
+                {
+                    // Out of time before reaching the aim point: give up without a hit.
+                    m_Flying = false;
+                    Poolable.TryPool(gameObject);
+                }
                 return;
             }
             transform.position = m_AimPoint;
